When a host sits on a level whose floor plan has been given a different name, GetLevel returns the lowest non-negative floor plan and swaps the host's level for that plan's level. Openings can then be tied to the wrong storey. The host's own level and one of its floor plans should come back whenever such a plan exists, including for levels below zero.

GetLevel searches the floor plans for one whose name equals the level's name and stops there. Until it finds one, it holds the plan whose GenLevel has the lowest elevation that is not negative. That held plan goes straight into viewPlan, and after the loop level is overwritten with viewPlan.GenLevel. So the name of a view decides which storey the host belongs to. Plans are commonly renamed or suffixed by discipline, and then the plan that really shows the host's level competes only by elevation and usually loses.

Take a host on "Level 2" at elevation 10, with a plan "Ground" generated from a level at 0 and a plan "Level 2 - HVAC" generated from "Level 2". No plan name equals "Level 2", so today the result is the "Ground" plan and the level at 0. Once a plan's generating level is considered, the result is "Level 2 - HVAC" and the level at 10. A host on "Basement" at -3 with a plan called "Basement Services" is worse off: the elevation >= 0 condition excludes that plan outright, so a "Ground" plan at 0 always wins. It should get "Basement Services" and the level at -3.

I keep three ranks: the plan named like the level, then the first plan generated from a level of that name, then the lowest non-negative plan. Separate variables for the last two matter, because the collector's order is not something I want to depend on; a lower plan met later must not displace the host's own. The exact name match still ends the search, so models that follow that convention get the same plan and level as now. Dropping the final assignment of level instead would return the right level, but pair it with a plan of another storey, and callers probably expect the two to belong together.

I compare level names rather than element ids. The level may come from a linked model when the host does, which I would still have to check in CAx_Util, and an id from another document means nothing against GenLevel in this one. Names are already how the first rank matches, so the second rank stays consistent with it.

When the level has no floor plan at all, the lowest non-negative plan and its level are still returned, as today; with no candidate either, viewPlan stays null and the host's level is kept. One further difference is that a renamed plan below zero, when it is the only floor plan, is now returned where viewPlan was null before. Tests should cover the renamed plan with "Ground" ordered both before and after it, the basement case, an exact name alongside a suffixed plan of the same level, and a level without any plan. Each should check the returned level and viewPlan together.

@@ -364,9 +364,12 @@
                 {
                     double minElevation = double.MaxValue;
                     var collector = new FilteredElementCollector( doc ).OfClass( typeof( ViewPlan ) );
-                    // A floor plan named like the level wins and ends the search. Until then, the
-                    // floor plan whose generated level has the lowest non-negative elevation is
-                    // held as the fallback. For example, plans at -3, 0 and 10 leave the one at 0.
+                    ViewPlan levelPlan = null;
+                    ViewPlan lowestPlan = null;
+                    // A floor plan named like the level wins and ends the search. Next comes the
+                    // first floor plan generated from the level, whatever the plan is called. Only
+                    // when the level has no floor plan is the one with the lowest non-negative
+                    // elevation used. For example, other plans at -3, 0 and 10 leave the one at 0.
                     foreach( ViewPlan vw in collector )
                     {
                         if( vw.ViewType == ViewType.FloorPlan )
@@ -378,17 +381,29 @@
                             }
                             else if( vw.GenLevel != null )
                             {
-                                double elevation = vw.GenLevel.Elevation;
-                                if( elevation >= 0 && elevation < minElevation )
+                                // Levels are compared by name, because the element's level may
+                                // belong to another document than the plans.
+                                if( vw.GenLevel.Name.Equals( level.Name ) )
                                 {
-                                    minElevation = elevation;
-                                    viewPlan = vw;
+                                    if( levelPlan == null )
+                                        levelPlan = vw;
                                 }
-                            }
-                        }
-                    }
-                    // The plan's level replaces the element's level; if no floor plan matched,
-                    // the element's level is kept.
+                                else
+                                {
+                                    double elevation = vw.GenLevel.Elevation;
+                                    if( elevation >= 0 && elevation < minElevation )
+                                    {
+                                        minElevation = elevation;
+                                        lowestPlan = vw;
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    if( viewPlan == null )
+                        viewPlan = levelPlan ?? lowestPlan;
+                    // The plan's level is returned so that both belong together; if no floor plan
+                    // was found, the element's level is kept.
                     if( viewPlan != null )
                         level = viewPlan.GenLevel;
                 }
